A caller who fills in a census for a POST to /Census cannot check the body before sending it. Reading a property to see whether it was set replaces the stored value, so the check disturbs what it inspects. A census that was read earlier also still carries the end date, progress flag and record counters, which are documented for GET only. Let callers ask which of the three required members have not been supplied, by serialized name, with null counting as not supplied. Also let them drop the five GET-only values in one step. Posting itself must not start enforcing anything.

The class is the body of a POST to /Census, and its comments already divide the data members into two groups. CensusLocation, Name and StartDate are documented as required, while EndDate, InProgress and the three record counters are documented for GET only. That split exists only as documentation. Nothing on the object tells a caller how a particular instance stands against it, so a missing start date first shows up, if at all, after the request has been sent.

The obvious workaround is to read each required property and look for null, and the getters defeat it. The Name getter assigns the result of setPropertyValue back to _name and then returns it. What a caller sees is therefore whatever that call produces for an unset field, and the field now holds the same thing. Whether that result is null has to be checked in the base class, but a check should not depend on it.

Looking at the backing fields from inside the class is better, though still not reliable. A field that starts out null can be overwritten by any earlier read, including one made by a debugger or by a serializer. Two identical bodies could then give different answers depending on who had looked at them first. The only moment that clearly expresses the caller's intent is the assignment, so the setters are where I want to record it.

I therefore keep a small flags value beside the fields, with one bit each for CensusLocation, Name and StartDate. Each of those three setters stores its value as it does now and then calls noteSupplied. A non-null value sets the bit and null clears it. The getters keep their present bodies, so a read has no influence on the record.

Take a new census on which only Name is assigned. Today, reading StartDate passes the unset _startDate through setPropertyValue, keeps the result and returns it, which says nothing definite about what the caller did. With the flags in place, GetMissingRequiredMembers returns CensusCensusLocation and CensusStartDate, in that order. It returns the same two names if StartDate is read first, because that read goes nowhere near the flags.

Null needs its own rule, since a caller may assign a name and later withdraw it. With a plain "was the setter called" marker, Name would count as present after being set to null. Clearing the bit instead puts CensusName back in the list. noteSupplied takes the value as object, so one helper serves all three property types without my relying on any comparison operator those types may define.

The choice of a flags enum over a set of names is deliberate. Some serializers build an object without running its constructor or field initializers, and a collection field would then be null when the first setter ran. An enum field starts at zero in every case, and zero is None, meaning nothing supplied. It also adds no allocation to an object that is created once per item in a response.

The method returns serialized names, not the C# ones, because those are what a caller meets in the request body and in the API documentation. CensusLocation is the case where this matters most, as it travels as CensusCensusLocation. I return a fresh list on each call, so a caller can alter the result freely. Being methods without DataMember, neither of the new operations becomes part of the serialized contract.

The second half concerns a census that comes back from a read and is then reused as a request. Its end date, progress flag and counters probably arrive through the setters during deserialization, and they go out again with the next POST. A caller can assign five properties by hand today, but has to know which five they are. That knowledge belongs with this class, so ClearReadOnlyMembers resets those fields together.

It writes to the backing fields directly and uses default for each type. If EndDate holds a date before the call, _endDate holds the default afterwards, which is also where a new instance starts. A later read of EndDate hands that default to setPropertyValue exactly as a fresh census would. The required members, the Complete action and the supplied flags are left alone, so clearing cannot make a census look less complete than it was.

I do not want either operation to run by itself. The class serves for changing an existing census as well as for describing a new one, and an update that only completes a census may rightly omit the name or location. Throwing from a setter, or blocking the send, would break such requests. The list is information, and the caller decides whether an absent member matters for the request at hand. The comment on the method says so.

There are limits worth stating. The check is about assignment, so an empty name counts as supplied; judging its content would mean looking inside TrimStringProperty, which is a different question. Likewise, a value that appears only because a getter obtained it from setPropertyValue is not counted, since nobody assigned it. The header comment says each setter just stores the value, which stops being true for three of them, so it has to change too. BaseObjectTypes.Census, which the inbox link model uses as a type filter, is not involved.

Tests should pin down that a new census reports all three names in the order location, name, start date, and that assigning all three gives an empty list. They should read every required getter before asking and expect the same answer, then assign null to Name and expect CensusName to return. For the clearing step, a test should assign all five GET-only members together with a name, clear, and compare the five getters with those of an untouched instance. It should finish by confirming that the name is not reported as missing.

@@ -2,10 +2,13 @@
  * Defines the request body for updating a census object: a POST to /Census carrying this class is
  * answered with a CensusCollectionResponse. Data properties follow the same pattern as
  * ArchiveEvent. Each getter routes its backing field through setPropertyValue with a PropertyIds
- * key and keeps the result, and each setter just stores the value. A single action property,
- * Complete, shares the body with them.
+ * key and keeps the result, and each setter stores the value. The setters of the three required
+ * properties also note whether a value was supplied, so that a caller can check a body before
+ * posting it. A single action property, Complete, shares the body with them.
  */
 using ServiceStack;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -28,6 +31,24 @@
         private TrimDateTime _startDate;
 
         /// <summary>
+        /// The members documented as required, one flag each.
+        /// </summary>
+        [Flags]
+        private enum RequiredMembers
+        {
+            None = 0,
+            CensusLocation = 1,
+            Name = 2,
+            StartDate = 4
+        }
+
+        /// <summary>
+        /// The required members that hold a value assigned by a caller. Only the setters change
+        /// this. The getters reassign their backing fields, so the fields cannot answer the question.
+        /// </summary>
+        private RequiredMembers _suppliedMembers;
+
+        /// <summary>
         /// Complete is an auto-property with no backing field. It is serialized under its own name
         /// and never passes through setPropertyValue.
         /// </summary>
@@ -36,6 +57,54 @@
         [MainActionRoute]
         [ApiMember(Name = "Complete", DataType = "object", IsRequired = false, Verb = "POST", Description = "Sets the census to completed status. The completion date is set to the nominated date.")]
         public Complete Complete { get; set; }
+
+        /// <summary>
+        /// Lists the required members that have not been supplied, by their serialized names. A
+        /// member set to null counts as not supplied, and reading a member makes no difference.
+        /// This only informs the caller: a request that changes an existing census may leave
+        /// required members out on purpose.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            addIfMissing(missing, RequiredMembers.CensusLocation, "CensusCensusLocation");
+            addIfMissing(missing, RequiredMembers.Name, "CensusName");
+            addIfMissing(missing, RequiredMembers.StartDate, "CensusStartDate");
+            return missing;
+        }
+
+        /// <summary>
+        /// Resets the five members documented for GET only, so that a census which was read earlier
+        /// can be posted without them. All other members keep their values.
+        /// </summary>
+        public void ClearReadOnlyMembers()
+        {
+            _endDate = default(TrimDateTime);
+            _inProgress = default(TrimProperty<bool>);
+            _recordsEnd = default(TrimProperty<long>);
+            _recordsMissing = default(TrimProperty<long>);
+            _recordsStart = default(TrimProperty<long>);
+        }
+
+        private void addIfMissing(List<string> missing, RequiredMembers member, string serializedName)
+        {
+            if ((_suppliedMembers & member) == RequiredMembers.None)
+            {
+                missing.Add(serializedName);
+            }
+        }
+
+        private void noteSupplied(RequiredMembers member, object value)
+        {
+            if (value == null)
+            {
+                _suppliedMembers &= ~member;
+            }
+            else
+            {
+                _suppliedMembers |= member;
+            }
+        }
         
         /// <summary>
         /// Reports the census object type to TrimMainObject so that its shared logic knows what it
@@ -48,14 +117,15 @@
         
         /// <summary>
         /// CensusLocation, Name and StartDate are the three members documented as required.
-        /// EndDate, InProgress and the three record counters are documented for GET only.
+        /// EndDate, InProgress and the three record counters are documented for GET only, and
+        /// ClearReadOnlyMembers resets them.
         /// </summary>
         [DataMember(Name = "CensusCensusLocation")]
         [ApiMember(Name = "CensusCensusLocation", DataType = "object", IsRequired = true)]
         public LocationRef CensusLocation
         {
             get { _censusLocation = setPropertyValue(_censusLocation, PropertyIds.CensusCensusLocation); return _censusLocation; }
-            set { _censusLocation = value; }
+            set { _censusLocation = value; noteSupplied(RequiredMembers.CensusLocation, value); }
         }
         
         [DataMember(Name = "CensusEndDate")]
@@ -82,7 +152,7 @@
         public TrimStringProperty Name
         {
             get { _name = setPropertyValue(_name, PropertyIds.CensusName); return _name; }
-            set { _name = value; }
+            set { _name = value; noteSupplied(RequiredMembers.Name, value); }
         }
         
         /// <summary>
@@ -120,7 +190,7 @@
             // As elsewhere, the setter bypasses setPropertyValue. Only a later read passes the
             // stored date through it under the CensusStartDate key.
             get { _startDate = setPropertyValue(_startDate, PropertyIds.CensusStartDate); return _startDate; }
-            set { _startDate = value; }
+            set { _startDate = value; noteSupplied(RequiredMembers.StartDate, value); }
         }
     }
 }
